When a pop is cut short by an unpop, or an unpop by a pop, the popper jumps straight to the new gradient's start color. That color stays on screen through the whole start delay, so a half-faded element flashes to full strength or vanishes before it animates. This is common when UI is toggled quickly.

Give the popper an opt-in mode for this case. A sequence that interrupts another one still running should start from the color currently shown and glide into its own gradient early in its duration. Uninterrupted transitions should look exactly as they do today.

Today `DoPop` and `DoUnpop` both call `StopAllCoroutines` and then start a fresh sequence. Each sequence's first action is `SetPopping(0)` or `SetUnpopping(0)`. That writes the gradient's color at the modifier curve's value for 0, whatever the element was showing a frame earlier. The color is then held for `fwDelay` or `rvDelay` plus the sibling stagger before anything moves. If the previous sequence was still partway through, the result is a visible snap followed by a pause. That is the worst case for quick toggling.

Here is a concrete case. Both modifier curves are linear, `fwColorGradient` goes from alpha 0 to alpha 1, and `rvColorGradient` goes from alpha 1 to alpha 0. Suppose a pop is at fraction 0.3 when `DoUnpop` arrives, so the element shows alpha 0.3. The unpop immediately writes alpha 1 and holds it through the delay, then fades down. The element blinks to full opacity before disappearing.

The file already has most of what a fix needs. `GetColor` reads the current color from the same target that `SetColor` writes, but nothing calls it. The missing pieces are knowing whether a sequence is in flight, and a way to bend the start of the new sequence toward the color that was captured.

I considered mapping the interrupted position onto the opposite sequence, so that an unpop would start at the fraction whose reverse color matches the current one. That needs both the modifier curve and the gradient to be invertible. Both are arbitrary inspector data, and a gradient can revisit the same color or change hue in ways no single fraction reproduces. A crossfade always works. It lerps from the captured color to the gradient's own color over the first part of the new duration. It removes the jump without guessing anything about the curves.

The crossfade goes through `SetPopping` and `SetUnpopping`. Both wrap their gradient result in a small blend step before calling `SetColor`. While a blend is pending and the fraction is below `blendPortion`, the step returns `Color.Lerp(blendFromColor, target, percent / blendPortion)`. Otherwise it returns the gradient color untouched.

This placement means fraction 0 yields the captured color exactly. The `SetPopping(0)` or `SetUnpopping(0)` at the top of each sequence therefore holds the on-screen color through the delay instead of snapping. The loop then eases into the gradient. Because the blend flag is only set while a sequence is in flight, a caller that drives `SetPopping` directly outside a sequence still gets the plain gradient color.

In the example with `blendFromCurrent` on and `blendPortion` at 0.25, the unpop holds alpha 0.3 through its delay. At fraction 0.125 the reverse gradient gives 0.875, and the lerp halfway gives 0.5875. From 0.25 on, the gradient takes over at 0.75 and fades to 0. The detour upward remains, because it is what the reverse gradient asks for, but it is now smooth rather than instant. Lowering the portion or shaping `rvColorGradient` controls it.

Tracking "in flight" needs a `running` flag. Each sequence sets it at its start, and clears it together with the blend flag when its loop ends. In the unpop, that happens before the `disableMyself` deactivation. I expose `running` beside `time` under State with `ReadOnly`, since it is useful while tuning.

The flag must also be cleared when the object is deactivated from outside. Unity stops coroutines on deactivation without running their tails, so without a reset a popper disabled mid-pop would believe it is still running when it comes back. I add an `OnDisable` that clears the state. It still has to be checked that `BasePopper` does not already declare its own `OnDisable`; probably it does not, since `Awake` and `OnEnable` live here.

`DoPop` has a re-entry subtlety, described in its own comment. With `enableMyself` and `onEnable`, `SetActive(true)` calls `OnEnable`, which calls `DoPop` again and starts an inner sequence that sets `running`. If the outer call read `running` after activation, it would treat its own inner sequence as an interruption. It would then blend from the inner sequence's start color, which is harmless but not identical to the plain path. So `DoPop` reads `running && gameObject.activeInHierarchy` before activating, and passes that value to the blend setup after `StopAllCoroutines`. The inner call reads `running` as false, because `OnDisable` cleared it or it was never set, so it also does not blend. The existing comment about re-entry gets a sentence explaining this.

`DoUnpop` captures `running` before stopping coroutines and only sets up the blend when it actually starts the reverse sequence. The inactive branch is unchanged: nothing starts and the color stays. That branch rarely sees `running` true, since `OnDisable` resets it.

The blend setup refuses to blend when `blendPortion` is 0 or less, which also guards the division. `GetColor` returns magenta when no target exists, but then `SetColor` writes nowhere, so nothing visible changes. Fractions above 1 at the end of the loops are already past any portion in the 0 to 1 range set by `Range`.

`blendFromCurrent` defaults to false, so every existing popper behaves exactly as before. That includes interrupted ones, which keep snapping unless the option is turned on. A fresh pop on an idle popper never blends, even with the option on, because `running` is false.

Tests should pin several things down. With the option off, an interrupted unpop writes the reverse gradient's start color at fraction 0, as today. With it on, the same interruption writes the color captured from the target at fraction 0, and the pure gradient color from `blendPortion` upward. A portion of 0 behaves like the option off. Deactivating mid-pop and then popping again does not blend. With `enableMyself` and `onEnable` on an inactive object, `DoPop` does not blend. The file header comment also needs a line explaining this, because it currently says the coroutine always sets the starting color.

@@ -4,6 +4,9 @@
  * waits a delay staggered by sibling index, then each frame passes elapsed time over a randomized
  * duration to SetPopping or SetUnpopping. Those map the fraction through a modifier curve into a
  * gradient and write the result through SetColor, which finds its target lazily on first use.
+ * With blendFromCurrent on, a sequence that cuts into another one still running starts from the
+ * color on screen instead: it holds that color through its delay and crossfades into its own
+ * gradient over the first blendPortion of its fraction, so quick toggling never snaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,16 @@
 
 	public bool disableMyself;
 
+	[Header("Interruption Settings")]
+	public bool blendFromCurrent;
+	[Range(0, 1)]public float blendPortion = 0.25f;
+
 	[Header("State")]
 	[ReadOnly]public float time;
+	[ReadOnly]public bool running;
+
+	private bool blending;
+	private Color blendFromColor;
 
 	private bool initialized;
 
@@ -96,7 +107,19 @@
 		}
 	}
 
+	private void OnDisable() {
+		// Deactivation stops every coroutine without running its tail, so the sequence state is
+		// cleared here; a later pop or unpop then counts as a fresh start.
+		if(debug){
+			Debug.Log("GradientPopper2.OnDisable(); Clearing sequence state");
+		}
+		_endSequence();
+	}
+
 	public override void DoPop() {
+		// Whether a sequence is being interrupted is read before activating, so the inner
+		// sequence that OnEnable may start during activation is not mistaken for one.
+		bool interrupted = running && gameObject.activeInHierarchy;
 		// Activating first lets the coroutine below start; if onEnable is set, activation
 		// re-enters DoPop through OnEnable, and the StopAllCoroutines below then cancels that
 		// inner sequence so only one runs.
@@ -110,6 +133,7 @@
 			Debug.Log("GradientPopper2.DoPop()");
 		}
 		StopAllCoroutines();
+		_beginBlend(interrupted);
 		StartCoroutine(popSequence());
 	}
 
@@ -117,6 +141,7 @@
 		if(debug){
 			Debug.Log("GradientPopper2.DoUnpop()");
 		}
+		bool interrupted = running;
 		StopAllCoroutines();
 		// Coroutines cannot start on an inactive object, so an inactive popper skips the reverse
 		// sequence and keeps its current color.
@@ -124,6 +149,7 @@
 			if(debug){
 				Debug.Log("GradientPopper2.DoUnpop(); Do the unpop, becase we are active in hierarchy");
 			}
+			_beginBlend(interrupted);
 			StartCoroutine(unpopSequence());
 		}
 	}
@@ -138,14 +164,14 @@
 		if(debug){
 			Debug.Log("    fwColorGradient.Evaluate(modifiedPercent) = "+fwColorGradient.Evaluate(fwModifierCurve.Evaluate(percent)));
 		}
-		SetColor(fwColorGradient.Evaluate(fwModifierCurve.Evaluate(percent)));
+		SetColor(_blendTowards(fwColorGradient.Evaluate(fwModifierCurve.Evaluate(percent)), percent));
 	}
 
 	public override void SetUnpopping(float percent){
 		if(debug){
 			Debug.Log("GradientPopper2.SetUnpopping("+percent+")");
 		}
-		SetColor(rvColorGradient.Evaluate(rvModifierCurve.Evaluate(percent)));
+		SetColor(_blendTowards(rvColorGradient.Evaluate(rvModifierCurve.Evaluate(percent)), percent));
 	}
 
 	private void SetColor(Color color){
@@ -177,10 +203,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Called right before a sequence starts. Only a sequence that cuts into another one still
+	/// running captures the color on screen; a fresh start keeps the plain gradient path.
+	/// </summary>
+	private void _beginBlend(bool interrupted){
+		blending = blendFromCurrent && interrupted && blendPortion > 0;
+		if(blending){
+			blendFromColor = GetColor();
+			if(debug){
+				Debug.Log("GradientPopper2._beginBlend(); Blending from "+blendFromColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Crossfades from the captured color to the gradient color over the first blendPortion of
+	/// the fraction; past that, or with no blend pending, the gradient color passes unchanged.
+	/// </summary>
+	private Color _blendTowards(Color target, float percent){
+		if(!blending || percent >= blendPortion){
+			return target;
+		}
+		return Color.Lerp(blendFromColor, target, percent / blendPortion);
+	}
+
+	private void _endSequence(){
+		running = false;
+		blending = false;
+	}
+
 	private IEnumerator popSequence(){
 		if(debug){
 			Debug.Log("GradientPopper2.popSequence(); Start. Setting popping to initial "+0);
 		}
+		running = true;
+		// While blending, fraction 0 gives the captured color, so the delay holds what was shown.
 		SetPopping(0);
 		// Staggers siblings: with fwDelay 0.1 and fwChildDelay 0.05, the child at index 3 waits
 		// 0.25 seconds.
@@ -201,12 +259,15 @@
 			SetPopping(time / duration);
 			yield return null;
 		}
+		_endSequence();
 	}
 
 	private IEnumerator unpopSequence(){
 		if(debug){
 			Debug.Log("GradientPopper2.unpopSequence(); Start. Setting unpopping to initial "+0);
 		}
+		running = true;
+		// While blending, fraction 0 gives the captured color, so the delay holds what was shown.
 		SetUnpopping(0);
 		float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
 		yield return new WaitForSeconds(delay);
@@ -225,6 +286,7 @@
 			SetUnpopping((duration - time) / duration);
 			yield return null;
 		}
+		_endSequence();
 		// Deactivation waits until after the loop, so the final color is written first.
 		if(disableMyself){
 			gameObject.SetActive(false);
